The contract listing report fails completely when a single contract is incomplete. An empty sign date, value, excluded value or discount stops the run, and no contract is returned. A whole discount that arrives with decimals, such as 10.00, does the same. Incomplete contracts should be listed with the rest. Each row should tell its reader which of those four values were absent, so that a gap is not mistaken for a real zero. Whole discounts should be accepted however many zero decimals they carry. A discount with a real fraction must still be refused, with a message that says why.

Fill turns every cell into a string and hands the date and number cells to a Convert method. For the sign date that is Convert.ToDateTime, for the two section values Convert.ToDouble, and for the discount Convert.ToInt32. A DBNull cell becomes an empty string on the way, and each of those three calls throws FormatException on an empty string. The comments beside the calls already admit this: the whole fill stops and no partial list comes back.

That is a harsh result for a listing. If forty contracts are selected and one of them has no sign date yet, the user gets none of the forty. The data is not corrupt in that case, only incomplete, and a listing is the place where somebody would want to notice the incomplete contract. So a blank cell should be a state that the row can hold and not a reason to abandon the rest.

The discount has a second problem. Convert.ToInt32 on a string accepts digits and a sign but no decimal part. If the query returns the discount as a decimal with scale two, a discount of ten becomes the text 10.00 under a culture that uses a point, and the parse fails although the number is whole. Whether that happens depends on the column type in the query and not on anything the user typed.

The quick remedy would be to put 0 and DateTime.MinValue into the row when a cell is blank. I don't want that alone, because a contract worth zero and a contract whose value was never entered would look the same. In a report about money that swaps a loud failure for a quiet wrong figure. The row has to remember that the value was absent.

Making the public properties nullable would express this directly, but it changes their types. The existing test compares ContractSectionValue and ContractSectionDiscount as plain values, and a report layout probably binds to these properties by name and type. Code that assigns ContractSignDate to a DateTime would stop compiling. I keep the four property types as they are and make only the backing fields nullable. The getters return GetValueOrDefault, so an unset number reads as 0 and an unset date as DateTime.MinValue, which is also what a freshly constructed object gives today.

Next to them go four read-only booleans, HasContractSignDate, HasContractSectionValue, HasContractSectionExcludeValue and HasContractSectionDiscount, each taken straight from HasValue on its field. Because they derive from the field, nothing can drift out of step: a row populated by hand through the setters reports the value as present, even when the value assigned is 0. Separate flags maintained inside Fill would not give me that for free.

Parsing moves into three small static helpers that take the cell's text. Fill still calls ToString on the cell, so dates and decimal separators go on following the current culture, exactly as they do now. I considered converting the cell objects directly and skipping the text step, but that could alter the last digits of some amounts, for instance when a single-precision cell is widened to double. Nobody needs that difference in order to have blank cells accepted, so the text step stays.

For dates and amounts the helper returns null when the trimmed text is empty and otherwise makes the same Convert call as before. Text made up only of spaces therefore counts as blank too, where today it throws. Text that is present but unreadable, such as "abc" in the value column, still throws FormatException out of Fill. That is deliberate, since a malformed value is a fault in the data or the query, not a gap, and hiding it would be worse than stopping.

The discount helper parses as decimal with NumberStyles.Integer plus AllowDecimalPoint. I choose the styles explicitly because the default for decimal also permits thousands separators, and then "1,0" would be read as ten under a culture that groups with commas. With the narrower set, the only new freedom is the decimal point. If truncating changes the number, the helper throws a FormatException that includes the offending text. Otherwise decimal.ToInt32 makes the conversion, and a whole number too large for int still ends in OverflowException, as it does with Convert.ToInt32. NumberStyles requires the System.Globalization import.

Take a row whose discount cell is the decimal 10.00, under a culture with a decimal point. Today the text "10.00" reaches Convert.ToInt32 and FormatException ends the fill. With the helper, the decimal equals its truncation, ContractSectionDiscount is 10 and HasContractSectionDiscount is true. With 12.5 both versions throw FormatException, but the new message says that the discount must be a whole number and shows 12.5. I prefer refusing it to rounding, because a rounded discount would be a wrong figure that nobody notices.

Now take a row whose sign date is DBNull and whose value is 1000. Today the date conversion throws before the value is even read. Afterwards the row is in the list with ContractSignDate equal to DateTime.MinValue, HasContractSignDate false, ContractSectionValue 1000 and HasContractSectionValue true. The rows after it are filled as well. A complete row with value 1000 and discount 10 gives the same figures as before, so what the existing test asserts should continue to hold.

One consequence lies outside this class. A report layout that prints ContractSignDate without looking further will probably show the first day of year 1 for an unsigned contract, and 0 for an absent amount. The new booleans give the layout what it needs to leave those cells empty, but the layout itself still has to be checked. Even before that happens, an odd-looking date in one row is more useful to the reader than a report that does not open. The comments in Fill that describe the exception on blank cells also have to go, since they would no longer be true, and the summary on Fill should state the new contract.

Tests should pin down a DataSet with a complete row before and after an incomplete one, and assert that all three come back in order. For each of the four columns, a DBNull cell should give the default value and a false Has property, while a real 0 should give 0 and true. For the discount, a decimal 10.00 should read as 10 and a decimal 12.5 should throw FormatException. It is worth running the discount case under a culture with a comma separator too, because both the text and the parse depend on it. A final case with unreadable text in the value column would guard the decision to keep malformed data loud.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TVAMS.BusinessServices.BusinessRuleServices;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
 
@@ -18,13 +19,14 @@
         string tinhDoanhThu;
         string tinhTrang;
         string contractContent;
-        DateTime contractSignDate;
+        // The four nullable fields stay null when the query gave no value for them.
+        DateTime? contractSignDate;
         /// <summary>
         /// The discount is held as a whole number, while the two section values are doubles.
         /// </summary>
-        int contractSectionDiscount;
-        double contractSectionValue;
-        double contractSectionExcludeValue;
+        int? contractSectionDiscount;
+        double? contractSectionValue;
+        double? contractSectionExcludeValue;
 
         public string ContractContent
         {
@@ -59,31 +61,54 @@
 
         public int ContractSectionDiscount
         {
-            get { return contractSectionDiscount; }
+            get { return contractSectionDiscount.GetValueOrDefault(); }
             set { contractSectionDiscount = value; }
         }
 
         public double ContractSectionExcludeValue
         {
-            get { return contractSectionExcludeValue; }
+            get { return contractSectionExcludeValue.GetValueOrDefault(); }
             set { contractSectionExcludeValue = value; }
         }
 
         public double ContractSectionValue
         {
-            get { return contractSectionValue; }
+            get { return contractSectionValue.GetValueOrDefault(); }
             set { contractSectionValue = value; }
         }
         public DateTime ContractSignDate
         {
-            get { return contractSignDate; }
+            get { return contractSignDate.GetValueOrDefault(); }
             set { contractSignDate = value; }
+        }
+
+        // The Has properties are false until a value is set, which is how Fill leaves a blank cell.
+        // The value itself then reads as 0, or as DateTime.MinValue for the sign date.
+        public bool HasContractSignDate
+        {
+            get { return contractSignDate.HasValue; }
+        }
+
+        public bool HasContractSectionValue
+        {
+            get { return contractSectionValue.HasValue; }
+        }
+
+        public bool HasContractSectionExcludeValue
+        {
+            get { return contractSectionExcludeValue.HasValue; }
+        }
+
+        public bool HasContractSectionDiscount
+        {
+            get { return contractSectionDiscount.HasValue; }
         }
 
         /// <summary>
         /// Builds and returns one row per record of ds's first table (as ReportFilterFrm.BangKeHopDong
         /// selects it), reading columns by position: 0 customer, 1 code, 2 sign date, 3 revenue flag,
-        /// 4 value, 5 excluded value, 6 discount, 7 status, 8 content.
+        /// 4 value, 5 excluded value, 6 discount, 7 status, 8 content. Columns 2, 4, 5 and 6 may be
+        /// blank; text there that cannot be read throws FormatException.
         /// </summary>
         public List<BangKeHopDong> Fill(System.Data.DataSet ds)
         {
@@ -96,19 +121,13 @@
                 BangKeHopDong hopdong = new BangKeHopDong();
                 hopdong.CustomerName = ds.Tables[0].Rows[i].ItemArray[0].ToString();
                 hopdong.ContractCode = ds.Tables[0].Rows[i].ItemArray[1].ToString();
-                // The cell is turned into a string and then parsed, so parsing follows the current
-                // culture's date format. A DBNull cell becomes an empty string, Convert.ToDateTime
-                // then throws FormatException, and the whole fill stops with no partial list
-                // returned.
-                hopdong.ContractSignDate = Convert.ToDateTime(ds.Tables[0].Rows[i].ItemArray[2].ToString());
+                // Dates and numbers are turned into strings and then parsed, so parsing follows the
+                // current culture. A DBNull cell becomes an empty string and leaves the field null.
+                hopdong.contractSignDate = ReadDate(ds.Tables[0].Rows[i].ItemArray[2].ToString());
                 hopdong.TinhDoanhThu = ds.Tables[0].Rows[i].ItemArray[3].ToString();
-                // The same string round trip applies here: the decimal separator is read by the
-                // current culture's rules, and an empty or DBNull cell throws FormatException.
-                hopdong.ContractSectionValue = Convert.ToDouble(ds.Tables[0].Rows[i].ItemArray[4].ToString());
-                hopdong.ContractSectionExcludeValue = Convert.ToDouble(ds.Tables[0].Rows[i].ItemArray[5].ToString());
-                // Convert.ToInt32 on a string rejects any decimal part, so "10" parses but "10.0"
-                // throws. Column 6 must therefore hold whole numbers.
-                hopdong.ContractSectionDiscount = Convert.ToInt32(ds.Tables[0].Rows[i].ItemArray[6].ToString());
+                hopdong.contractSectionValue = ReadAmount(ds.Tables[0].Rows[i].ItemArray[4].ToString());
+                hopdong.contractSectionExcludeValue = ReadAmount(ds.Tables[0].Rows[i].ItemArray[5].ToString());
+                hopdong.contractSectionDiscount = ReadDiscount(ds.Tables[0].Rows[i].ItemArray[6].ToString());
                 hopdong.TinhTrang = ds.Tables[0].Rows[i].ItemArray[7].ToString();
                 hopdong.ContractContent= ds.Tables[0].Rows[i].ItemArray[8].ToString();
 
@@ -117,5 +136,27 @@
             return rows;
         }
 
+        static DateTime? ReadDate(string text)
+        {
+            return text.Trim().Length == 0 ? (DateTime?)null : Convert.ToDateTime(text);
+        }
+
+        static double? ReadAmount(string text)
+        {
+            return text.Trim().Length == 0 ? (double?)null : Convert.ToDouble(text);
+        }
+
+        // Accepts zero decimals, so "10" and "10.00" both give 10, but never rounds a real fraction.
+        static int? ReadDiscount(string text)
+        {
+            if (text.Trim().Length == 0)
+                return null;
+
+            decimal discount = decimal.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint);
+            if (discount != decimal.Truncate(discount))
+                throw new FormatException("The contract discount must be a whole number, but the cell holds " + text + ".");
+            return decimal.ToInt32(discount);
+        }
+
     }
 }
